The snapper only works for horizontal lists. It reads and writes the horizontal normalized position, judges swipes by x velocity, and drives the content with an x velocity sized by content width. On a vertically scrolling list the index never tracks what is on screen, and releasing a drag never settles on an item. We want the same snapping, swipe detection, index reporting and jumping on vertical lists, with the first child at the top. Existing horizontal users must behave exactly as they do now without any change on their side.

Today every piece of the snapper assumes the x axis. CalcIndex multiplies scrollRect.horizontalNormalizedPosition by the number of active children minus one and rounds. OnEndDrag compares scrollRect.velocity.x with VelocityThreshold and compares the horizontal position with the current item's center. JumpToIndex writes horizontalNormalizedPosition. Update sets the velocity to Vector2.right times distance, content width and -SnapSpeed. None of these code paths ever looks at the y axis.

So on a vertical ScrollRect the component reads a horizontal position that probably sits at an edge, most likely 0, because the content does not overflow sideways. The index then stays at 0 whatever the user scrolls to, and onIndexChange never fires. When a drag ends the x velocity is near zero, so the target is always the current index, and Update pushes the content sideways instead of along the list. The vertical list just loses its inertia, because Update overwrites the y velocity with zero every frame, and stops wherever it was released. Since the component gets added generically to scroll views elsewhere in the program, a list that happens to be vertical gets nothing useful out of it.

I want an axis choice on the component, with horizontal as the default so every existing instance and every AddComponent call keeps its current behaviour. A small public enum with Horizontal and Vertical values, plus a public field set to Horizontal, is the natural fit for a MonoBehaviour. Unity serialises it and shows it in the inspector, and code can set it right after adding the component.

The main question is how to make the vertical case fit the existing maths without copying every branch. The vertical normalized position in Unity runs from 0 at the bottom to 1 at the top. Vertical layouts, though, list their first child at the top. If I used the vertical position directly, index 0 would be the bottom item, which is backwards from how people read a list and from how the hierarchy is ordered. So I define one "progress" value that rises from the first item to the last. On the horizontal axis it is horizontalNormalizedPosition unchanged. On the vertical axis it is 1 minus verticalNormalizedPosition. A private property with a getter and a setter covers both directions, so CalcIndex and JumpToIndex only need to switch from the horizontal position to that property. The helper that gives an item's center already returns element divided by count in exactly this progress space, so it only needs a more honest name. It is private, so the rename cannot affect any other file.

Velocity needs the same treatment. In OnEndDrag the current rule steps forward when velocity.x is at or below minus the threshold, which means the content is moving left and the horizontal position is rising. On the vertical axis, the content moving up raises the scroll offset and lowers verticalNormalizedPosition, and so raises progress. I therefore express velocity along the progress direction as well: minus velocity.x horizontally, and velocity.y vertically. The swipe rules become "progress velocity at or above the threshold and past the center steps forward" and "at or below minus the threshold and before the center steps back". For the horizontal axis this is exactly the old condition. Minus vx being at least T is the same comparison as vx being at most minus T, because negating a float is exact, so there is no rounding difference at the boundary.

Update follows the same reasoning. The distance becomes the target center minus the progress, and the magnitude is distance times content length times SnapSpeed. The content length is rect.width horizontally and rect.height vertically. Horizontally the velocity is Vector2.right times the negated magnitude, which gives the same number the old expression produced, since only the sign and the order of the factors move. Vertically it is Vector2.up times the magnitude, because positive y velocity moves the content up and raises progress. That is the direction needed when the target lies further down the list.

I considered a second, parallel set of methods for the vertical case, or a separate vertical component. Both would copy the swipe rules, the maxIndexAllowed cap and the Clear and ScrollToIndex handling, and the copies would drift apart. Keeping one code path over a normalized progress value means the cap, the clamping to EnabledContentCount minus one, and the single-child case all work for both axes without being touched again.

A worked horizontal example shows that nothing changes for current users. With 5 active children, a horizontal position of 0.55 and a release velocity.x of -800 with threshold 300: today index is round(0.55 × 4) = 2, the center is 0.5, -800 ≤ -300 and 0.55 > 0.5, so the target is 3. Under the new rules progress is 0.55, the index is still 2, progress velocity is 800 ≥ 300 and 0.55 > 0.5, so the target is still 3. Update then computes distance 0.2, and with width 1000 and SnapSpeed 5 the velocity is (-1000, 0), as the old comment describes.

A vertical example shows the new behaviour. Again 5 children, now with verticalNormalizedPosition 0.45, so progress is 0.55 and the index is 2. A release with velocity.y 800 and threshold 300 gives progress velocity 800, so the target is 3. Its center is progress 0.75, which is vertical position 0.25. With a content height of 1000 and SnapSpeed 5, Update sets velocity (0, 1000), pushing the content up until the vertical position falls toward 0.25. JumpToIndex(3) on that axis sets verticalNormalizedPosition to 0.25 directly.

For edge cases: with one or no active child, the center helper still returns 0 and CalcIndex still gives 0. On the vertical axis, a progress of 0 means the vertical position is set to 1, the top, which is the natural resting place for a single item. Floating-point rounding from 1f minus a value does not matter, because CalcIndex rounds to the nearest slot and clamps. The vertical branch of Update writes a velocity with x set to 0. On a vertical-only rect that is fine, and on a rect scrollable both ways it is consistent with the horizontal branch already zeroing y.

Several comments become false and need mending. The header describes a horizontal-only snapper and now has to mention the axis choice and that index 0 is the top on the vertical axis. The example comment in OnEndDrag speaks of negative x velocity and must be phrased in terms of progress velocity. The velocity formula comment in Update has to cover both axes. Callers need nothing new. OnChange still accepts the unused position, so a call passing Vector3.zero still compiles through the implicit conversion. The maxIndexAllowed, Clear and JumpToIndex uses all keep their signatures.

A test should pin down the equivalence on the horizontal axis: the same positions and velocities give the same index, target and Update velocity as before, including velocities sitting exactly on plus or minus the threshold. For the vertical axis it should check that verticalNormalizedPosition 1 reports index 0 and position 0 reports the last index. It should check that an upward release past the center steps to the next index, and a downward release before the center steps back. It should also check that maxIndexAllowed still caps the target, and that JumpToIndex lands on 1 minus the expected center.

@@ -1,9 +1,11 @@
 /*
- * Snaps a horizontal ScrollRect to one of its active children, treating them as evenly spaced
- * along the normalized position. Every scroll change recomputes the nearest index and reports
- * changes through onIndexChange. When a drag ends, a target index is chosen from the release
- * velocity. Update then sets the ScrollRect's velocity each frame in proportion to the remaining
- * distance, until a new drag, JumpToIndex or Clear turns that off.
+ * Snaps a ScrollRect to one of its active children along the chosen axis, treating them as evenly
+ * spaced along the normalized position. On the horizontal axis index 0 sits at the left edge; on
+ * the vertical axis index 0 sits at the top, matching a top-to-bottom layout. Every scroll change
+ * recomputes the nearest index and reports changes through onIndexChange. When a drag ends, a
+ * target index is chosen from the release velocity. Update then sets the ScrollRect's velocity each
+ * frame in proportion to the remaining distance, until a new drag, JumpToIndex or Clear turns that
+ * off.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
 	public float VelocityThreshold;
 	public float SnapSpeed;
     public int maxIndexAllowed;
+
+    public enum SnapAxis {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Axis the snapping follows. Horizontal keeps the original behaviour.
+    /// </summary>
+    public SnapAxis axis = SnapAxis.Horizontal;
 
     /// <summary>
     /// Counts only children active in the hierarchy, walking them again on every read.
@@ -46,6 +58,46 @@
 		get { return index; }
 	}
 
+	/// <summary>
+	/// Normalized position along the snap axis, rising from the first item (0) to the last (1).
+	/// The vertical axis is flipped so that index 0 is the topmost child.
+	/// </summary>
+	private float NormalizedProgress {
+		get {
+			if (axis == SnapAxis.Vertical) {
+				return 1f - scrollRect.verticalNormalizedPosition;
+			}
+			return scrollRect.horizontalNormalizedPosition;
+		}
+		set {
+			if (axis == SnapAxis.Vertical) {
+				scrollRect.verticalNormalizedPosition = 1f - value;
+			}
+			else {
+				scrollRect.horizontalNormalizedPosition = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scroll velocity along the progress direction: positive moves toward higher indices.
+	/// Horizontally that is content moving left (negative x); vertically content moving up (positive y).
+	/// </summary>
+	private float ProgressVelocity {
+		get {
+			if (axis == SnapAxis.Vertical) {
+				return scrollRect.velocity.y;
+			}
+			return -scrollRect.velocity.x;
+		}
+	}
+
+	private float ContentLength {
+		get {
+			return axis == SnapAxis.Vertical ? scrollRect.content.rect.height : scrollRect.content.rect.width;
+		}
+	}
+
 	private int targetIndex;
 	private bool autoScrolling = false;
 
@@ -73,18 +125,20 @@
         CalcIndex();
 		isDragging = false;
 		autoScrolling = true;
-		float horizontal = GetElementHorizontalNormalizedCenter(index);
-
-        // Negative x velocity means the content is moving left; the target steps forward only if
-        // the position is already past the current item's center. Example: with 5 active children,
-        // position 0.55 rounds to index 2 (center 0.5), and velocity -800 with threshold 300 picks
-        // index 3.
-        if (scrollRect.velocity.x <= -VelocityThreshold &&
-            scrollRect.horizontalNormalizedPosition > horizontal) {
+		float center = GetElementNormalizedCenter(index);
+		float progress = NormalizedProgress;
+		float progressVelocity = ProgressVelocity;
+
+        // A positive progress velocity moves toward higher indices (content moving left, or up on the
+        // vertical axis); the target steps forward only if the position is already past the current
+        // item's center. Example: with 5 active children, progress 0.55 rounds to index 2 (center 0.5),
+        // and a horizontal velocity of -800 with threshold 300 picks index 3.
+        if (progressVelocity >= VelocityThreshold &&
+            progress > center) {
 			targetIndex = Mathf.Clamp(Index + 1, 0, (EnabledContentCount - 1));
 		}
-        else if (scrollRect.velocity.x >= VelocityThreshold &&
-                 scrollRect.horizontalNormalizedPosition < horizontal) {
+        else if (progressVelocity <= -VelocityThreshold &&
+                 progress < center) {
 			targetIndex = Mathf.Clamp(Index - 1, 0, (EnabledContentCount - 1));
 		}
         else {
@@ -117,7 +171,7 @@
 			scrollRect.OnEndDrag(new PointerEventData(EventSystem.current));
 		}
 		targetIndex = newTargetIndex;
-		scrollRect.horizontalNormalizedPosition = GetElementHorizontalNormalizedCenter(targetIndex);
+		NormalizedProgress = GetElementNormalizedCenter(targetIndex);
 		scrollRect.StopMovement();
 		isDragging = false;
 		autoScrolling = false;
@@ -131,7 +185,7 @@
         int count = EnabledContentCount - 1;
         // Picks the nearest evenly spaced slot; with one or no active child, the index is 0.
         int newIndex = (count <= 0 ? 0 :
-        Mathf.Clamp(Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * count), 0, count));
+        Mathf.Clamp(Mathf.RoundToInt(NormalizedProgress * count), 0, count));
 		if (newIndex != Index) {
 			index = newIndex;
 			if (onIndexChange != null) onIndexChange(index);
@@ -140,15 +194,22 @@
 
 	private void Update() {
 		if (autoScrolling) {
-			float distance = GetElementHorizontalNormalizedCenter(targetIndex) - scrollRect.horizontalNormalizedPosition;
-			// Velocity = distance * content width * -SnapSpeed. For example, distance 0.2, width
-			// 1000 and SnapSpeed 5 give -1000, pushing the content left so the normalized position
-			// rises toward the target; speed shrinks as the distance does.
-			scrollRect.velocity = Vector2.right * (distance * scrollRect.content.rect.width * -SnapSpeed);
-		}
-	}
-
-	private float GetElementHorizontalNormalizedCenter(int element) {
+			float distance = GetElementNormalizedCenter(targetIndex) - NormalizedProgress;
+			// Speed = distance * content length * SnapSpeed. Horizontally, distance 0.2, width 1000
+			// and SnapSpeed 5 give an x velocity of -1000, pushing the content left so the normalized
+			// position rises toward the target. Vertically the same values give a y velocity of 1000,
+			// pushing the content up so the progress rises; speed shrinks as the distance does.
+			float speed = distance * ContentLength * SnapSpeed;
+			if (axis == SnapAxis.Vertical) {
+				scrollRect.velocity = Vector2.up * speed;
+			}
+			else {
+				scrollRect.velocity = Vector2.right * -speed;
+			}
+		}
+	}
+
+	private float GetElementNormalizedCenter(int element) {
         int count = EnabledContentCount - 1;
         return count <= 0 ? 0 : ((float)element / (float)count);
     }
